The login form's validation and tab-selection code repeats the same three assignments each time it shows a warning: icon, message and open flag. The user-name and password checks are two copies of one branch. This makes the validators longer than their rules and lets one copy drift from the others. Each warning should still show the same icon, text and side effects, with each rule written once.

The login validator checks UserName and then Password in two branches that are identical apart from the field tested. Each branch hides the progress popup, sets MsgPopupIcone to FontAwesomeIcons.Warning, sets MsgPopupMessage to Resources.RequiredFields, opens the popup and returns a bResult that is always false. The reset-password validator repeats the same icon, message and open sequence three times, and OnIsSelectedChanged repeats it once more for the offline warning. Neither validator ever uses bResult for anything except returning false. The rules themselves are short: a required field must be non-empty, the email must be valid, and the address must not be reported as available. The repeated popup wiring hides them.

I want one small private method that takes the message and sets the warning icon, the message and the open flag in that order. The selection handler and both validators call it. In the login validator, the two branches become one condition joined with ||. Because || short-circuits, the password is still not looked at when the user name is empty. Both branches already did the same thing, so merging them changes no outcome. Where bResult stood, false is returned directly.

I could also route the other warnings in the login and reset commands through the same method. I am keeping this step to the validators and the selection handler so that it stays easy to review. Another option is to move DisplayProgressPopup = false into the helper. I reject that, because only the login validator does it. The reset validator and the offline warning never touch the progress popup, and a combined helper would quietly add that side effect to them. For the same reason, DisplayPopup = false stays inline before the warning in the email-availability branch, in its current position. The order of property assignments matters to bindings that react to MsgPopupIsOpened, so the helper keeps message-before-open exactly as today.

Take UserName "user1" and an empty Password. Today the first test passes and the second fires. That hides the progress popup, shows the warning icon with RequiredFields and returns false. With the merged condition, the left side is false and the right side is true, so the same assignments run in the same order and false comes back. Now take an email of two spaces. Today the untrimmed text is non-empty, so IsValidEmail is called with the trimmed empty string. It probably rejects it, and the InvalidEmail warning follows. That path is unchanged, and the comment above the method stays accurate.

Both validators stay async Task<bool>, because the commands await them. The doc comment on the login validator currently speaks of the first empty field. It needs rewording to say that either empty field yields RequiredFields. A test should pin down, for each failing input, the final values of MsgPopupIcone, MsgPopupMessage, MsgPopupIsOpened and DisplayProgressPopup. It should also cover that selecting the tab while offline still shows CheckInternetConnection.

@@ -342,10 +342,18 @@
 
             if (IsSelected && !_connectionService.IsConnected)
             {
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = Resources.CheckInternetConnection;
-                MsgPopupIsOpened = true;
-            }
+                ShowWarning(Resources.CheckInternetConnection);
+            }
+        }
+
+        /// <summary>
+        /// Opens the message popup with the warning icon and the given text.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MsgPopupIcone = FontAwesomeIcons.Warning;
+            MsgPopupMessage = message;
+            MsgPopupIsOpened = true;
         }
 
         //***************************************
@@ -402,28 +410,17 @@
         }
 
         /// <summary>
-        /// The user name is checked before the password, and the first empty one shows
-        /// RequiredFields. A value made only of whitespace passes, because IsNullOrEmpty does not
-        /// trim. Each failure also hides the progress popup.
+        /// Either an empty user name or an empty password shows RequiredFields. A value made only
+        /// of whitespace passes, because IsNullOrEmpty does not trim. A failure also hides the
+        /// progress popup.
         /// </summary>
         private async Task<bool> IsFormValid()
         {
-            bool bResult = false;
-            if (string.IsNullOrEmpty(UserName))
+            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
             {
                 DisplayProgressPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = Resources.RequiredFields;
-                MsgPopupIsOpened = true;
-                return bResult;
-            }
-            if (string.IsNullOrEmpty(Password))
-            {
-                DisplayProgressPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = Resources.RequiredFields;
-                MsgPopupIsOpened = true;
-                return bResult;
+                ShowWarning(Resources.RequiredFields);
+                return false;
             }
             return true;
         }
@@ -435,21 +432,16 @@
         /// </summary>
         private async Task<bool> IsFormValidResetPassword()
         {
-            bool bResult = false;
             if (string.IsNullOrEmpty(EmailForResetPassword))
             {
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = Resources.RequiredFields;
-                MsgPopupIsOpened = true;
-                return bResult;
+                ShowWarning(Resources.RequiredFields);
+                return false;
             }
 
             if (!_authenticationService.IsValidEmail(EmailForResetPassword.Trim()))
             {
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = Resources.InvalidEmail;
-                MsgPopupIsOpened = true;
-                return bResult;
+                ShowWarning(Resources.InvalidEmail);
+                return false;
             }
 
             // If IsEmailAvailable returns true, the reset stops with FaildTryAgain and the form
@@ -457,10 +449,8 @@
             if (await _authenticationService.IsEmailAvailable(EmailForResetPassword.Trim()))
             {
                 DisplayPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = Resources.FaildTryAgain;
-                MsgPopupIsOpened = true;
-                return bResult;
+                ShowWarning(Resources.FaildTryAgain);
+                return false;
             }
 
             return true;
